The character list panel always shows its views in the order in which they are built from the cache, and the player has no way to change that. With a large collection, a character at the far end can only be reached by scrolling through all the others.

Let a button on the panel flip the list between the present order and its reverse, keeping the choice when the same panel is displayed again. The starting order should be settable in the inspector, with an optional marker object that is active only while the list is reversed. Panels left unconfigured must look as they do today.

The panel has one fixed presentation. ViewActionInstantiate calls CreateDataView, and the comment above that call says the views are destroyed and recreated every time the panel is shown. The header adds that the list is built from the refreshed cache. Among the serialized fields I see the parent transform for the views and a mask, but nothing that expresses an order. So whatever sequence the cache yields is what the player gets, and the far end of a long list is always equally far away.

The smallest useful answer is a two-way order: the present one and its reverse. A sort by level, rarity or name would be richer, but it needs members of the character data that I would have to check first, and it needs decisions about ties. Reversal needs no knowledge of the data at all. It rests only on the children of trDataViewParent, which the panel already owns, and it directly shortens the way to the last entries.

I can get the reverse either by feeding the cache backwards into CreateDataView or by moving the finished views. Feeding it backwards means that every press of the button destroys and reloads all the views, and then needs the mask material applied again, since the comment there says this has to follow creation. Moving the existing children avoids both. Their materials and tap callbacks travel with them, and only the sibling index changes. On screen this assumes that a layout component under the parent places views by sibling order, which is probably so for a list like this but has to be checked in the prefab.

The reversal itself is a loop over the child index that sends each child to the front in turn. With children A, B, C, index 0 leaves A, B, C, index 1 gives B, A, C, and index 2 gives C, B, A. Today that same list can only ever appear as A, B, C. With the new setting on, it appears as C, B, A after creation, and a press of the button runs the loop again and brings back A, B, C. An empty parent or a single child passes through unchanged without a special case.

The choice lives in one serialized bool, reverseOrder, which the button flips. Because the views are rebuilt on each display, flipping only the children would lose the choice the next time, so ViewActionInstantiate also has to consult the flag right after CreateDataView. The flag lasts as long as this controller instance. I do not store it anywhere permanent, since that would be a separate decision about saved settings.

One detail deserves care on redisplay. If the helper that clears the parent uses Unity's deferred Destroy, the old children may still be attached while the new ones are added. Suppose old a, b, c are followed by new A, B, C: the loop yields C, B, A, c, b, a, and once the old ones vanish the rest reads C, B, A, which is correct. A press before the views are built is harmless too, because the flag flips and the following build reads it.

The marker object tells the player which order is active. It is optional, so a missing reference is simply skipped, and it is refreshed both on display and on a press so that it cannot disagree with the flag. The button handler must be public so that a prefab button can call it, and that wiring is still to be done in the prefab. With reverseOrder false and no marker assigned, the new calls leave the children alone, so an existing prefab keeps its present list. I leave the scroll position untouched on a press.

A test should pin down four things: three views in cache order with the flag off, the same three reversed with it on, two presses restoring the first order, and a press followed by a second display still showing the reversed order. It should also check that the marker's active state follows the flag in each case, and that a press with no views present does nothing beyond flipping the flag and the marker. The header comment describes how the panel behaves across displays, so it gains a sentence about the order.

@@ -3,7 +3,8 @@
  * panel when a view is tapped. On the first display, ViewActionPrep asks the server through
  * "util/blank" to refresh a set of user tables. It holds back the base preparation until the
  * success callback runs, so the list is built from the refreshed cache. ViewActionInstantiate
- * rebuilds the list on every display.
+ * rebuilds the list on every display. The order button flips the list between the order of the
+ * cache and its reverse, and the chosen order is applied again after each rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     #region Field
     [SerializeField] private Transform trDataViewParent = null;
     [SerializeField] private ToJ.Mask maskList = null; //コンテナがマスク機能を使用
+    [SerializeField] private bool reverseOrder = false; //trueの場合は逆順で表示
+    [SerializeField] private GameObject objReverseMark = null; //逆順の時だけ表示する目印(任意)
 
     #endregion //Field
 
@@ -68,6 +71,12 @@
         // the panel is shown.
         CreateDataView();
 
+        // The new views start in cache order, so the chosen order has to be applied again.
+        if (reverseOrder)
+            ReverseDataView();
+
+        UpdateReverseMark();
+
         // The mask material is applied after the views exist so that the new children are
         // included.
         if (maskList != null)
@@ -92,6 +101,35 @@
         }
     }
 
+    //並び順を現在と逆にする
+    private void ReverseDataView()
+    {
+        // Moving each child to the front in turn leaves all children in the opposite order.
+        for (int i = 0; i < trDataViewParent.childCount; i++)
+        {
+            trDataViewParent.GetChild(i).SetAsFirstSibling();
+        }
+    }
+
+    //逆順の目印の表示を更新
+    private void UpdateReverseMark()
+    {
+        if (objReverseMark != null)
+            objReverseMark.SetActive(reverseOrder);
+    }
+
+    /// <summary>
+    /// 並び順ボタンを押した際のアクション(プレハブのボタンから呼ぶ)
+    /// </summary>
+    public void OnReverseOrderButton()
+    {
+        reverseOrder = !reverseOrder;
+
+        // The existing views are only moved, so they keep their mask material and callbacks.
+        ReverseDataView();
+        UpdateReverseMark();
+    }
+
     //キャラ詳細を押した際のアクション
     private void OnCharaDetailButton(BaseDataView dataView)
     {
